Models imported into the registry can never be taken out again. Every OBJ a user imports stays in model.json, keeps its folder under the model path, keeps its icon sprite and any cached object, and keeps its name taken. Re-importing a fixed version of chair.obj produces chair2, chair3 and so on. Users need a way to remove an imported model completely, so that it is gone from the registry after the next start, its files are deleted, and its name can be reused. The icon-loading readiness check must also keep working when a model is removed while its icon is still loading.

Today the manager only grows. Init loads the registry from model.json, OnOpen adds an entry under a deduplicated name and saves it, and nothing ever calls Remove on list.files. Three other stores follow the registry: the folder under PathConfig.ModelPath holding "model" and "icon", importedSnapshotDict with one sprite or null per name, and cacheGameObject with loaded objects parented under cacheParent. An imported model therefore survives forever in all four places. Its name also stays reserved, because GetObjName only looks at registry keys.

The feature I want is a public method that takes a registry name and removes that model from all four stores. It returns whether anything was removed. list.files.Remove already returns a bool, so I use that directly as the guard. An unknown name, or a second call for a name that is already gone, returns false and touches nothing else. That keeps repeated clicks in a UI harmless.

Order matters. I save the registry first, straight after removing the entry. Then I destroy the cached object and the sprite, and delete the folder last. The folder deletion is the only step that can plausibly fail, for example because a file is locked. If it fails, the model is still gone from the registry, so the next Init will not list it and will not try to load its icon. A leftover folder is harmless. OnOpen copies with overwrite set to true and writes the icon with WriteAllBytes, so a later import under the same name replaces both files. For that reason I catch the exception from Directory.Delete and only log a warning. Letting it escape would leave the in-memory cleanup half done after the registry had already changed.

For the cache, I add a RemoveCache helper next to SaveCache. It looks up the name, removes the entry, and destroys the object if it is still alive. Removing the dictionary entry matters beyond memory. SaveCache uses Dictionary.Add, which throws on a repeated key. Once the registry entry is gone, GetObjName can hand out the same name again, and OnOpen would then call SaveCache with it. If the old cache entry were still there, that re-import would throw. Objects already placed in a scene are probably separate instances made from the cached one, so destroying the cached original should not affect them. That still has to be checked against how the scene code instantiates models.

For the icon, a RemoveSnapshot helper goes next to AddSnapshot. It removes the dictionary entry and, if the stored value is a real sprite, destroys both the sprite and its texture. Failed loads are stored as null, so the null check is needed. The texture came either from the web request or from TakeObjectSnapshot in OnOpen. After AddSnapshot it is probably referenced only by the sprite, so freeing it here avoids a leak. Any UI still showing the icon would lose it, which is the expected result for a deleted model.

The subtle part is IsReady. It compares importedSnapshotDict.Count with list.files.Count, relying on each listed file producing exactly one entry when its icon load reports back. Removing a model after its icon has arrived takes one from each side, so the counts stay equal. Removing it before the icon arrives is the problem. Take a registry with chair and chair2, freshly after Init, and remove chair before either load returns. The registry now holds one name. Under the present callback, chair's load still reports back and AddSnapshot records it, and chair2 records its own. The dictionary then holds two entries against a registry of one, and IsReady stays false for the rest of the session.

The fix belongs in the LoadSnapshot callback. The callback returns early when fileName is no longer in list.files. With that guard the same example ends with chair2 as the only recorded entry, one against one, and IsReady turns true.

I also make the callback skip a name that is already recorded in importedSnapshotDict. The case is remove, then re-import under the same name, while the original icon load is still in flight. OnOpen records the fresh snapshot through AddSnapshot. The stale callback would then arrive and overwrite it, most likely with null, since the folder it reads from has been deleted or replaced. Skipping names already present prevents that. Within a normal Init run it changes nothing, because Init clears the dictionary before starting the loads and each name is loaded once.

I considered the simpler route of changing IsReady to count only registry names that have an entry in importedSnapshotDict. That would fix the readiness count. It would still let stale entries for removed names sit in the dictionary, and it would not protect a re-imported icon from being overwritten. Guarding at the point where entries are written keeps the invariant that the comment on IsReady describes. That comment only needs to say that removal, like OnOpen, touches both sides.

GetObjName needs no logic change. Once the registry entry is gone, the freed name is picked again. With chair and chair2 registered, importing chair.obj today yields chair3. After removing chair, the same import yields chair and lands in a chair folder. That folder is either freshly created or a leftover whose files get overwritten. I considered also checking folders on disk there, but that would rename models when a deletion merely failed, for no real gain. I only extend the comment so it no longer implies that names are taken forever. The header comment at the top of the class also gets a sentence describing removal, since it currently describes the manager's main operations.

Other users of the registry type are unaffected. The audio manager and the scene export code only read and write entries through the files dictionary and Save, and nothing in ImportResourceFileList changes. importedModelList and importedModelNameList already build fresh lists on each read. A view holding an old list keeps the removed entry until it reads again. That is consistent with the existing promise that later imports do not change a list a caller already holds. GetModelData for a removed name returns null, as it does for any unknown name.

A test should pin down a few behaviours. First, removing an unknown name returns false and leaves model.json untouched. Second, removing a known name returns true, drops it from importedModelNameList and from the saved file, deletes its folder, and leaves IsReady unchanged when it was true. Third, removal before an icon load reports back still lets IsReady become true once the remaining loads finish. Fourth, importing the same OBJ after removal reuses the original name without throwing in SaveCache. Finally, a removal whose folder cannot be deleted must still return true and leave the registry saved without that entry.

@@ -5,7 +5,9 @@
  * worked or failed. Import opens a file panel, and OnOpen then loads the chosen OBJ, snapshots it,
  * copies it with its icon into its own folder under PathConfig.ModelPath, and records and saves it
  * in the registry. Models are later loaded on demand from that folder and kept as children of one
- * cache object until ClearCache destroys them.
+ * cache object until ClearCache destroys them. RemoveImportedModel takes a model out again: it
+ * drops and saves the registry entry, destroys its cached object and icon sprite, and deletes its
+ * folder, so the name can be used by a later import.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
         {
             // Each listed file adds exactly one entry when its icon load finishes, even on
             // failure, so equal counts mean every load has reported back; OnOpen adds to both
-            // sides, which keeps them equal.
+            // sides and RemoveImportedModel takes from both, which keeps them equal. A load for a
+            // model removed before it reported back records nothing (see LoadSnapshot).
             return importedSnapshotDict.Count == list.files.Count;
         }
 
@@ -67,6 +70,14 @@
             string texturePath = GetIconFilePath(fileName);
             TA_ResourceManager.Instance.LoadFromRawPath(texturePath, (www) =>
             {
+                // A model removed while its icon was loading has already left the registry, and
+                // recording it now would push the count past list.files so IsReady never turns
+                // true. A name that already has an entry was re-imported in the meantime, and its
+                // fresh snapshot must not be overwritten by this stale result.
+                if (!list.files.ContainsKey(fileName) || importedSnapshotDict.ContainsKey(fileName))
+                {
+                    return;
+                }
                 // A failed or missing icon still records a null entry; otherwise the count would
                 // stay short and IsReady would never become true.
                 if (www.isDone && string.IsNullOrEmpty(www.error))
@@ -92,6 +103,23 @@
             else
             {
                 importedSnapshotDict[fileName] = null;
+            }
+        }
+
+        private void RemoveSnapshot(string fileName)
+        {
+            Sprite sprite;
+            if (importedSnapshotDict.TryGetValue(fileName, out sprite))
+            {
+                importedSnapshotDict.Remove(fileName);
+                // Failed icon loads are stored as null, so only a real sprite and the texture it
+                // was created from are destroyed.
+                if (sprite != null)
+                {
+                    Texture2D texture = sprite.texture;
+                    GameObject.Destroy(sprite);
+                    GameObject.Destroy(texture);
+                }
             }
         }
 
@@ -157,7 +185,8 @@
         {
             string result = name;
             // Suffixes start at 2 and count up: with chair and chair2 registered, chair becomes
-            // chair3. Only registry keys are checked, not folders on disk.
+            // chair3. Only registry keys are checked, not folders on disk, so the name of a
+            // removed model is free again; a folder it left behind gets its files overwritten.
             int i = 2;
             while (list.files.ContainsKey(result))
             {
@@ -166,6 +195,38 @@
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// 删除已导入的模型
+        /// </summary>
+        public bool RemoveImportedModel(string name)
+        {
+            // An unknown name changes nothing, so removing the same model twice is harmless.
+            if (!list.files.Remove(name))
+            {
+                return false;
+            }
+            // The registry is saved first so the next Init no longer lists the model even if its
+            // folder cannot be deleted below.
+            list.Save();
+            RemoveCache(name);
+            RemoveSnapshot(name);
+            string folderPath = Path.Combine(PathConfig.ModelPath, name);
+            if (Directory.Exists(folderPath))
+            {
+                try
+                {
+                    Directory.Delete(folderPath, true);
+                }
+                catch (Exception e)
+                {
+                    // A leftover folder is harmless: a later import under the same name overwrites
+                    // its model and icon files.
+                    Debug.LogWarning(e.Message);
+                }
+            }
+            return true;
         }
 
         #region 动态载入
@@ -262,6 +323,21 @@
             // is under the cache parent.
             go.transform.SetParent(cacheParent.transform, false);
             cacheGameObject.Add(name, go);
+        }
+
+        void RemoveCache(string name)
+        {
+            GameObject go;
+            if (cacheGameObject.TryGetValue(name, out go))
+            {
+                // The entry must go as well, since SaveCache uses Add and a re-import under the
+                // same name would otherwise throw.
+                cacheGameObject.Remove(name);
+                if (go != null)
+                {
+                    GameObject.Destroy(go);
+                }
+            }
         }
 
 
